The sow status report asks the server for its data only when the page loads, so someone who leaves it open keeps looking at old figures with no way on the page to update them. Let the user refresh the report with F5 while the keyboard focus is in the page. Pressing the key repeatedly must not pile up requests while an answer is still awaited, but a lost answer or a failed send must not block refreshing for good. The mouse-over row colour must not linger on a row when new data arrives.

The page is built around one request and one reply. Its header says that it sends a select request for the current farm once loaded, and that the reply comes back through ReivceSelect and is queued on the page Dispatcher so that Select runs on the UI thread. The constructor builds its delegates and calls InitializeComponent, and it attaches no refresh of any kind. The report therefore shows the state of the farm at loading time and then ages.

Most of what a refresh needs already exists. FindData builds the request and sends it, and Select handles whatever reply arrives without caring which request caused it. A second call to FindData is thus the natural refresh, and the server sees the same kind of message it already gets. I do not want a second query path or an extra condition, because a refreshed report should be the same report with newer figures.

For the trigger I prefer the platform's NavigationCommands.Refresh over a raw key handler. That command carries F5 as its default gesture, and the file already imports System.Windows.Input, so a CommandBinding in the constructor is enough and the markup stays alone. If the page sits in a Frame, which is probable for a Page, the frame has its own answer to that command and could reload the content. A binding on the page is reached first and marks the command handled.

I considered a CanExecute handler that reports false while a request is outstanding. An unhandled false lets the routed query travel on to an outer element, which is exactly the frame reload I want to avoid. Keeping the command always executable and returning early inside Refresh_Executed is simpler: the key is consumed in both cases, and only the sending is conditional.

Without some check, holding F5 down would send one request per key repeat, and each reply would be processed in turn. So the page has to remember that it is waiting. A plain boolean would do for the normal case, but Send gives no result and the data arrives separately, so a reply that never comes would leave the flag set and the key dead until the page is reopened. A Stopwatch started at the moment of sending carries both facts, that a request is out and how long ago it went.

The limit I choose is 30 seconds, compared with a strict less-than. Suppose a request goes out at second 0 and the reply is handled at second 2. F5 at second 1 finds 1 below 30 and does nothing; F5 at second 5 finds swRequest null and sends. If no reply ever comes, F5 at second 29 is still ignored, while at second 30 the comparison is false and a new request goes out. Under the present lines none of those presses reaches any handler set up by the constructor.

The stopwatch has to start after the message is turned into bytes and before Send. The existing comment there notes that a serialisation failure is not caught by the method, and in that case nothing has been sent, so nothing should count as awaited. When Send itself throws, the catch shows ee.Message; I clear swRequest before that box opens, so the user can close it and press F5 again at once instead of sitting out the limit.

On the receiving side, Select is the right place to end the wait. It runs on the UI thread, as do the key press and the load handler, so the field needs no lock. Clearing it in ReivceSelect would probably touch it from a network thread. I clear it before CS.Select runs, so that a reply whose processing throws does not hold back the next refresh. A late reply to an abandoned request can end the wait for a newer one early; the cost is at most an additional request, and I accept that.

A refresh also meets the row highlight, which a single load hardly exercised. dgrPre and scb remember the painted row and its brush until the next mouse move. When a reply gives the grid new rows, WPF may reuse the row containers, so a painted one could reappear under different data while the pointer rests. For example, with the pointer still on row 2 when the reply arrives, the present lines leave that container in the highlight colour until the mouse moves; with the new lines it gets its saved brush back before CS.Select runs.

That restoring step is the same one dgFind_MouseMove starts with, so I put it into ClearRowHighlight and use it in both places. It also sets both fields to null, so the page stops holding a container that may no longer belong to the grid. For mouse moves the visible result is unchanged: the earlier row gets its brush back first, and the branch for a found row stores the new row and brush as before. The one small visible effect is that after a reply the row under a resting pointer stays plain until the next movement.

Nothing changes for the rest of the program. The class that receives the reply casts the object it is given to PageSowPigStatus2, and Select still passes this with the same message. What still has to be checked is that its Select replaces the grid's data on a second reply instead of adding to it, which it probably does. The loading path keeps sending without looking at the wait, so opening the page behaves as it does now. F5 works only when focus is inside the page, for instance after clicking a cell.

A test should pin down the timing rules first: one send for several quick presses, a new send after a reply, a new send straight after a failing Send, and a new send once 30 seconds pass without an answer. A second check should highlight a row, deliver a reply and confirm that the container has its former background and that the next mouse move highlights normally. The header and the comment on the highlight fields also need to tell the new story, since the first now describes sending only at load.

@@ -1,6 +1,7 @@
 /*
- * Shows a sow status report that, once loaded, sends a select request for the current farm to the
- * server over App.tcpClient. The reply comes back through ReivceSelect, which queues mothedSelect
+ * Shows a sow status report that sends a select request for the current farm to the server over
+ * App.tcpClient once it is loaded, and again on the refresh command (F5) unless an earlier request
+ * is still awaited. The reply comes back through ReivceSelect, which queues mothedSelect
  * on the page Dispatcher so that Select runs on the UI thread and passes the reply and this page
  * to C_SowPigStatus2. No other interface method does any work. The page also numbers rows,
  * highlights the row under the pointer, keeps cell text boxes read-only and exports the grid.
@@ -78,6 +79,10 @@
             mothedCheckRepeat = new HandlerCheckRepeat(CheckRepeat);
 
             InitializeComponent();
+
+            // F5 is the default key of the refresh command. Binding the command on the page also
+            // keeps a hosting frame from answering the key by reloading the page.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
         }
 
         #region 实现接口方法
@@ -127,6 +132,11 @@
             // Each reply gets its own C_SowPigStatus2 together with this page; Select is reached
             // only through the Dispatcher queue set up in ReivceSelect.
             C_SowPigStatus2 CS = new C_SowPigStatus2();
+            // The wait ends before the reply is processed, so a reply that cannot be shown does
+            // not hold back the next refresh.
+            swRequest = null;
+            // New data may reuse the row containers, so the highlight is taken off first.
+            ClearRowHighlight();
             CS.Select(this, cmRecv);
         }
 
@@ -203,6 +213,9 @@
             // Only the Send call is inside the try, so a serialisation failure is not caught by
             // this method.
             byte[] data = DataModule.Method.Method.GetBinaryFormatData(cm);
+            // From here on the request counts as awaited, until Select or the catch below ends
+            // the wait.
+            swRequest = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // No result comes back from this call; the data arrives later through
@@ -211,8 +224,41 @@
             }
             catch (Exception ee)
             {
+                // Nothing was sent, so the user may refresh again at once.
+                swRequest = null;
                 MessageBox.Show(ee.Message);
             }
+        }
+
+        /// <summary>
+        /// 等待查询结果的时限（秒），超过后允许再次刷新
+        /// </summary>
+        private const int RequestWaitSeconds = 30;
+        /// <summary>
+        /// 最近一次查询请求的计时，没有等待中的请求时为null
+        /// </summary>
+        private System.Diagnostics.Stopwatch swRequest = null;
+
+        /// <summary>
+        /// 是否仍在等待查询结果
+        /// </summary>
+        private bool IsRequestPending()
+        {
+            // A reply that never arrives stops counting as awaited once the limit is reached.
+            return swRequest != null && swRequest.Elapsed.TotalSeconds < RequestWaitSeconds;
+        }
+
+        /// <summary>
+        /// 刷新报表(F5)
+        /// </summary>
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Holding the key down must not queue one request per key repeat.
+            if (IsRequestPending())
+            {
+                return;
+            }
+            FindData();
         }
 
         #endregion
@@ -234,10 +280,24 @@
 
         /// <summary>
         /// These two fields carry the highlighted row and its original brush from one mouse move to
-        /// the next.
+        /// the next, or until a reply arrives. dgrPre is null while no row is highlighted.
         /// </summary>
         private System.Windows.Controls.DataGridRow dgrPre = null;
         private System.Windows.Media.SolidColorBrush scb = null;
+
+        /// <summary>
+        /// 还原高亮行的背景色
+        /// </summary>
+        private void ClearRowHighlight()
+        {
+            if (dgrPre != null)
+            {
+                dgrPre.Background = scb;
+            }
+            dgrPre = null;
+            scb = null;
+        }
+
         private void dgFind_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             // Headers count from 1, so index 0 is shown as 1.
@@ -251,7 +311,7 @@
             DataGridRow dgr = row;
             // Restoring the earlier row first means at most one row carries the highlight colour
             // at a time.
-            if (dgrPre != null) dgrPre.Background = scb;
+            ClearRowHighlight();
             if (row != null)
             {
                 // For example, moving from row 2 to row 5 gives row 2 its saved brush back, stores
